The chart grid can only be rearranged through the layout combo box. Every chart already has a mouse-down handler wired up, but that handler is empty, so clicking a chart does nothing. A left double-click on a chart should make it fill the grid on its own. A second double-click on that chart should return to the four-quadrant view. The combo box must always name the layout on screen. While doing this, the four near-identical "single chart" blocks in the layout handler should collapse into one shared path, so the two ways of switching cannot drift apart.

The constructor already subscribes `OnChartMouseDown` to `MouseDown` on all four charts, but the handler body is empty. The wiring is there and the behaviour is not. That is the gap I want to fill. Zooming a chart is the natural thing to hang on it, because the layout combo box already knows how to show one chart alone or all four in quadrants.

`cbChart_SelectionChanged` holds four `if` blocks for indexes 0 to 3. Each one does the same thing with a different chart:
- it sets column 0 and row 0 with a span of 2 by 2;
- it resets the margin to zero to undo the quadrant overlap;
- it makes that chart visible and the other three hidden.

The visibility lines are written out by hand four times, sixteen assignments in all, and only the position of `Visible` differs. Index 4 is a separate block that puts bar top-left, line bottom-left, pie top-right and radar bottom-right, with negative right or bottom margins on the inner edges. If I add a second trigger for the single-chart layout by copying these blocks again, the duplication gets worse. So I collapse the four single-chart blocks into one path before adding the mouse gesture.

For that I need a fixed ordering of the charts. A small method returns a new `FrameworkElement[]` of bar, line, pie and radar, in the same order the combo indexes 0 to 3 already use. I build it on each call instead of storing it in a field. The reason is the `barChart == null` guard at the top of the layout handler. It exists because `SelectionChanged` can fire during `InitializeComponent`, when the named elements may be partly assigned. If the array were a field filled in the constructor after `InitializeComponent`, I would have to change that guard to test the array. An initial XAML selection that fires after the charts exist, but before the constructor body runs, would then stop applying its layout. That is a behaviour change I do not want. Building the array on demand keeps the existing guard meaning exactly what it means today.

The shared method takes one chart and does what each old block did, in the same order:
- it sets column, row, column span and row span to 0, 0, 2 and 2 through `System.Windows.Controls.Grid`;
- it sets the margin to `new Thickness (0)`;
- it walks the four charts and gives `Visibility.Visible` to the one that matches and `Visibility.Hidden` to the rest.

I keep `Hidden` rather than switching to `Collapsed`. The old blocks use `Hidden`, and the hidden charts keep their grid position anyway. The comment about clearing the negative quadrant margin moves with the margin line, since it still describes it. `Grid.SetColumn` takes a `UIElement` and `Margin` is a `FrameworkElement` property. The old code used both on the chart fields, so typing the array as `FrameworkElement` asks nothing new of the chart classes.

In the handler, the four blocks become one check. If `cbChart.SelectedIndex` is from 0 to 3, it calls the shared method with the chart at that position in the array. The index 4 block stays as it is, because it has no repetition that a loop would make clearer. Indexes outside 0 to 4, including -1 when nothing is selected, still fall through and change nothing, as the doc comment says. I add one sentence to that comment noting that a double-click also changes the selection. Someone reading the handler should know its trigger is not only the combo box.

Now the gesture itself. `OnChartMouseDown` returns at once unless `e.ChangedButton` is `MouseButton.Left` and `e.ClickCount` is 2. A plain single click, or any right or middle click, keeps doing nothing, which is what it does today. The chart library probably uses clicks for its own purposes, so I leave `e.Handled` untouched.

I find which chart was double-clicked with `Array.IndexOf` on the chart array and `sender`. `sender` is the chart the handler was attached to, and the method returns early if it somehow is not one of the four. If the current selection already equals that index, the chart is already shown alone, so the selection becomes 4. Otherwise the selection becomes the chart's index.

I deliberately change the layout by setting `cbChart.SelectedIndex` rather than calling the layout code directly. Setting it raises `SelectionChanged`, so the same handler does the work and the combo box text always matches what is on screen. If I called the layout code directly, the combo box would keep showing, for example, "all charts" while only the pie is visible. Choosing the same entry again would then do nothing visible, because `SelectionChanged` does not fire when the selection does not change. Routing through the combo box avoids that whole class of mismatch.

Here is an example. The grid is in quadrant view, so `cbChart.SelectedIndex` is 4, and the user double-clicks the pie chart. Today the empty handler ignores it and the view stays as four quadrants. With the new lines, the pie's index in the array is 2, which differs from 4, so the selection becomes 2. The layout handler then passes the pie to the shared method. The pie moves to column 0, row 0 with a span of 2 by 2. Its margin goes from (0, 0, 0, -1) to 0. Bar, line and radar become hidden.

A second double-click on the pie finds index 2 equal to the selection 2, so the selection becomes 4. The quadrant block runs and restores all four cells, spans of 1, and the margins (0, 0, -1, -1), (0, 0, -1, 0), (0, 0, 0, -1) and (0, 0, 0, 0) for bar, line, pie and radar.

Another case: the line chart alone is showing, at index 1, and the user double-clicks it. That returns to the quadrants, the same as the pie. Only the visible chart can receive the click, since hidden elements do not take mouse input. So a double-click in single view always toggles back to the quadrants and never jumps to another chart.

Setting the selection to 4 relies on the combo box having a fifth entry. Since the handler already has a branch for index 4, that entry is very probably there, but it is worth checking against the markup. I also add a short comment next to the `MouseDown` subscriptions in the constructor, so that whoever reads the wiring knows what the handler now does.

A test, or a manual check, should pin down these points:
- A double-click on any chart in quadrant view selects that chart's index, 0 to 3, and leaves exactly one chart visible, spanning 2 by 2 with a zero margin.
- A double-click on the visible chart returns the selection to 4 with the original quadrant positions and margins.
- Single clicks and right-button double-clicks leave the selection unchanged.
- Choosing entries 0 to 3 from the combo box still gives the same layout as before the consolidation, including after leaving the quadrant view, where the margin must be cleared.

@@ -174,6 +174,8 @@
 			pieChart.EndInit();
 			radarChart.EndInit();
 
+			// A left double-click on a chart toggles between that chart alone and the quadrant
+			// view; see OnChartMouseDown.
 			barChart.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.OnChartMouseDown);
 			lineChart.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.OnChartMouseDown);
 			pieChart.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.OnChartMouseDown);
@@ -182,6 +184,21 @@
 
 		private void OnChartMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
+			// Only a left double-click switches the layout; other clicks stay with the chart.
+			if (e.ChangedButton != MouseButton.Left || e.ClickCount != 2)
+				return;
+
+			int index = Array.IndexOf (GetCharts (), sender);
+			if (index < 0)
+				return;
+
+			// Selecting through the combo box runs cbChart_SelectionChanged, so the combo box
+			// always names the layout on screen. Double-clicking the chart that is shown alone
+			// returns to the quadrant view at index 4.
+			if (cbChart.SelectedIndex == index)
+				cbChart.SelectedIndex = 4;
+			else
+				cbChart.SelectedIndex = index;
 		}
 
 		private void cbThemes_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -254,79 +271,16 @@
 		/// <summary>
 		/// Indexes 0 to 3 each move one chart to cell (0,0) with a 2x2 span and hide the other
 		/// three; index 4 lays all four out in quadrants. Any other index changes nothing.
+		/// Double-clicking a chart also changes this selection.
 		/// </summary>
 		private void cbChart_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Same guard as in the theme handler: does nothing until the charts exist.
 			if (barChart == null)
 				return;
-			if (cbChart.SelectedIndex == 0)
-			{
-
-				System.Windows.Controls.Grid.SetColumn (barChart, 0);
-				System.Windows.Controls.Grid.SetRow (barChart, 0);
-				System.Windows.Controls.Grid.SetColumnSpan (barChart, 2);
-				System.Windows.Controls.Grid.SetRowSpan (barChart, 2);
-
-
-				// A zero margin clears the negative margin that the quadrant layout may have left
-				// on this chart.
-				barChart.Margin = new Thickness (0);
-
-
-				barChart.Visibility = Visibility.Visible;
-				lineChart.Visibility = Visibility.Hidden;
-				pieChart.Visibility = Visibility.Hidden;
-				radarChart.Visibility = Visibility.Hidden;
-			}
-			if (cbChart.SelectedIndex == 1)
-			{
-				System.Windows.Controls.Grid.SetColumn (lineChart, 0);
-				System.Windows.Controls.Grid.SetRow (lineChart, 0);
-				System.Windows.Controls.Grid.SetColumnSpan (lineChart, 2);
-				System.Windows.Controls.Grid.SetRowSpan (lineChart, 2);
-
-
-				lineChart.Margin = new Thickness (0);
-
-
-				barChart.Visibility = Visibility.Hidden;
-				lineChart.Visibility = Visibility.Visible;
-				pieChart.Visibility = Visibility.Hidden;
-				radarChart.Visibility = Visibility.Hidden;
-			}
-			if (cbChart.SelectedIndex == 2)
-			{
-				System.Windows.Controls.Grid.SetColumn (pieChart, 0);
-				System.Windows.Controls.Grid.SetRow (pieChart, 0);
-				System.Windows.Controls.Grid.SetColumnSpan (pieChart, 2);
-				System.Windows.Controls.Grid.SetRowSpan (pieChart, 2);
-
-
-				pieChart.Margin = new Thickness (0);
-
-
-				barChart.Visibility = Visibility.Hidden;
-				lineChart.Visibility = Visibility.Hidden;
-				pieChart.Visibility = Visibility.Visible;
-				radarChart.Visibility = Visibility.Hidden;
-			}
-			if (cbChart.SelectedIndex == 3)
-			{
-				System.Windows.Controls.Grid.SetColumn (radarChart, 0);
-				System.Windows.Controls.Grid.SetRow (radarChart, 0);
-				System.Windows.Controls.Grid.SetColumnSpan (radarChart, 2);
-				System.Windows.Controls.Grid.SetRowSpan (radarChart, 2);
-
-
-				radarChart.Margin = new Thickness (0);
-
-
-				barChart.Visibility = Visibility.Hidden;
-				lineChart.Visibility = Visibility.Hidden;
-				pieChart.Visibility = Visibility.Hidden;
-				radarChart.Visibility = Visibility.Visible;
-			}
+			// Indexes 0 to 3 follow the order of GetCharts: bar, line, pie, radar.
+			if (cbChart.SelectedIndex >= 0 && cbChart.SelectedIndex < 4)
+				ShowSingleChart (GetCharts () [cbChart.SelectedIndex]);
 			if (cbChart.SelectedIndex == 4)
 			{
 				// Quadrant layout: bar top-left, pie top-right, line bottom-left, radar
@@ -367,6 +321,34 @@
 		}
 
 
+		/// <summary>
+		/// Returns the four charts in the order of the chart layout combo box: bar, line, pie and
+		/// radar, so a position in the array is the matching selection index.
+		/// </summary>
+		private FrameworkElement[] GetCharts()
+		{
+			return new FrameworkElement[] { barChart, lineChart, pieChart, radarChart };
+		}
+
+		/// <summary>
+		/// Moves the given chart to cell (0,0) with a 2x2 span, clears its margin and hides the
+		/// other three charts.
+		/// </summary>
+		private void ShowSingleChart(FrameworkElement chart)
+		{
+			System.Windows.Controls.Grid.SetColumn (chart, 0);
+			System.Windows.Controls.Grid.SetRow (chart, 0);
+			System.Windows.Controls.Grid.SetColumnSpan (chart, 2);
+			System.Windows.Controls.Grid.SetRowSpan (chart, 2);
+
+			// A zero margin clears the negative margin that the quadrant layout may have left
+			// on this chart.
+			chart.Margin = new Thickness (0);
+
+			foreach (FrameworkElement other in GetCharts ())
+				other.Visibility = other == chart ? Visibility.Visible : Visibility.Hidden;
+		}
+
 		private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// Row 0 gets a fixed height of half the grid height. Math.Round rounds halves to even:
